A table's position is recorded from its on-screen location with the current scroll offset added, but it can only be read back with that offset still in it. Let callers also ask where a saved table sits in the scrolled view, so tables can be placed correctly while the editor is scrolled.

The two directions of this class do not match. On the way in, UpdatePos takes a location as it appears on the surface and adds new Size(ScrollValue.Location) before it stores a new entry. On the way out, Location hands back cTCPos.Position untouched, so the caller gets a point in scroll-independent coordinates. Nothing in the method says so, and anyone who wants the on-screen point has to know the storage rule and subtract the offset by hand.

Take a table "Sales" that is not yet stored, placed at (10,20) while ScrollValue.Location is (0,100). It is stored as (10,120), and Location("Sales") returns (10,120), which is 100 pixels too low if assigned to a control on a surface still scrolled by 100. With the new VisibleLocation the answer is (10,20) again. If the scroll has since moved to (0,50), the same call gives (10,70), which is where the table should appear then.

I leave the result of Location alone. The table-placing code assigns it directly to a table's Location when the positions are hand placed, and that probably happens on an unscrolled surface, where the stored point is the right one. Subtracting the offset there would silently shift restored layouts. A separate public method is therefore safer, and a short comment in Location tells the reader which coordinates come back. Building the new method on Contain and Location keeps the matching rule the same: exact, case-sensitive, first entry wins. The lookup walks the list twice, which should not matter for the handful of tables an editor probably holds.

The unknown name needs care. Location answers the origin for it, and taking the offset off that would give (0,-100) in the example, a spot outside the view for a table that was never saved. So I return the plain origin in that case. A saved table can still get negative coordinates: (10,20) stored and scroll (0,100) gives (10,-80), which is correct for a table scrolled out above. Tests should pin the round trip at one scroll value, the shifted answer after scrolling, the unknown name under a non-zero scroll, and that Location still returns (10,120).

@@ -91,6 +91,8 @@
 		    // Matching is exact and case-sensitive; with duplicate names the first entry wins.
 		    foreach (var cTCPos in this)
 		    {
+		        // The stored position is returned as is, with the scroll offset added by UpdatePos
+		        // still in it; VisibleLocation gives the point in the scrolled view.
 		        if (cTCPos.Name == ATableName)
 		            return cTCPos.Position;
 		    }
@@ -123,6 +125,22 @@
         /// Undocumented, for internal use only
         /// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Point VisibleLocation(string ATableName)
+		{
+		    // An unknown table name yields the plain origin, as in Location: taking the scroll
+		    // offset off it would put a table that was never saved outside the view.
+		    if (!Contain(ATableName))
+		        return Location(ATableName);
+
+		    // Reverses the offset added by UpdatePos, e.g. a table stored as (10,120) with scroll
+		    // at (0,100) is seen at (10,20). Tables scrolled out of view get negative coordinates.
+		    return Location(ATableName) - new Size(ScrollValue.Location);
+		}
+
+	    /// <summary>
+        /// Undocumented, for internal use only
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Contain(string ATableName)
 		{
 		    // Uses the same exact, case-sensitive name match as Location and UpdatePos.
